Two tests change process-wide state and then reset it to "unset" instead of to what it was before. If the run set a default thread culture or an NI4882_BUS value, every later test silently loses it. Each test should restore the exact prior value.

The comma-decimal test sets both `CultureInfo.DefaultThreadCurrentCulture` and the current thread's culture to fr-FR. It saves only the thread culture beforehand. In its finally block it restores the thread culture from that saved value but assigns null to the process-wide default. The Model 340 test does the same with the `NI4882_BUS` environment variable: it sets it to `Stands.SecondBus` and then sets it to null in finally, which deletes it. Both comments assume the value was unset before the test started. Nothing guarantees that. A fixture or the environment the suite runs in could have set either one, and these tests would erase it for every test that runs afterwards in the same process.

The fix is to read the prior value before changing it and write that value back in finally. I could instead keep null and reason that the default is usually null anyway. That only works by luck, and the thread-culture line beside it already shows the right pattern. Null is still correct when the value really was unset: assigning null to `DefaultThreadCurrentCulture` clears the default, and `Environment.SetEnvironmentVariable` with a null value removes the variable. So saving and restoring covers both the set and the unset cases with one assignment each.

For example, suppose the process default culture is en-US before the comma-decimal test. Today it is null after the test, so other threads fall back to the machine culture. With the change it is en-US again. Likewise, if `NI4882_BUS` was "1" before the Model 340 test, today it is gone afterwards and later GPIB connections may pick a different bus. With the change it reads "1" again. If either value was unset before, both versions leave it unset.

The comments about clearing to null become false and need rewording to describe restoring the saved value. The assertions stay the same. The culture asserts still run after the restore, so `double.Parse` in `AssertSameCurve` uses the original culture as before. The tests stay in the serial "stands" collection, and this change depends on that too, since saving and restoring shared state is only safe when no other test runs at the same time.

@@ -88,8 +88,10 @@
         [Fact]
         public void ACommaDecimalCultureStillSendsAndReadsDotDecimals()
         {
-            // Saves the culture so it can be restored in the finally block.
+            // Saves the culture and the process-wide default so both can be restored in the
+            // finally block.
             var culture = CultureInfo.CurrentCulture;
+            var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
             using (var instrument = InstrumentConfigurator.ConfigureInstrument("PrisaDex Model 372", new TcpCommWindows("127.0.0.1")))
             {
                 instrument.Comm.Open();
@@ -108,9 +110,9 @@
                 }
                 finally
                 {
-                    // Null clears the process-wide default so later tests get their usual culture
-                    // back.
-                    CultureInfo.DefaultThreadCurrentCulture = null;
+                    // Restoring the saved default, which may be null, gives later tests the
+                    // process-wide culture they had before this test, not one this test chose.
+                    CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
                 // Queries the instrument directly, bypassing the reader. Breakpoint 2 of
@@ -147,7 +149,9 @@
         public void Model340WriteRunsTheSaveStepWithoutOpc()
         {
             // The bus variable is set before the instrument is configured so the GPIB connection
-            // uses the second bus; finally clears it so later tests use the default bus.
+            // uses the second bus; finally puts back whatever value it had before, so later tests
+            // use the same bus they would have used without this one.
+            var previousBus = Environment.GetEnvironmentVariable("NI4882_BUS");
             Environment.SetEnvironmentVariable("NI4882_BUS", Stands.SecondBus);
             try
             {
@@ -163,7 +167,8 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("NI4882_BUS", null);
+                // Setting the saved value back removes the variable when it was unset before.
+                Environment.SetEnvironmentVariable("NI4882_BUS", previousBus);
             }
         }
     }
